When two modules register different handlers for the same command id, the later one is dropped without a trace, so its feature never reacts to that command and nothing points to the cause. Such clashes should show up in the error log, naming the id and both handlers, by the time the next command is processed. The first handler must still win, and registering the same handler twice should stay quiet.

RegisterCmdHandler looks up the id and, if a non-null handler is already there, goes no further with the new one. Its own comment says the new handler is silently ignored. That is fine as a precedence rule but bad as a failure mode. Modules claim ids in mixed ways: some pass members of different enums such as UEGSCmdOpcode or PROTOCOL_TYPE, others pass bare numbers like 190, 148, 235 and 213. Nothing makes those sources agree, so one wrong number is enough to disable a handler, and the command still goes to somebody, just to the wrong module.

Letting the last registration win, or running both handlers, would change which code receives a command today, and any existing overlap may depend on the present order. Throwing would turn a clash that is survivable now into a failure during construction. So I keep the rule exactly as it is and only make the loss visible, through UELogMan.LogError with LF_DEFAULT.

The timing needs some care. The object that owns this class builds it in a field initializer, so registration probably runs very early, possibly before the logger is usable; that still has to be checked. Rather than rely on it, I have registration put a line of text in a list and let ProcessCmd write the list out before it looks up its handler. All clashes then appear with the first command, whatever its id, instead of waiting for the clashing command itself, which may be rare. The list is emptied afterwards, so each clash is logged once, and a clash from a later registration comes out with the command after it.

Suppose UEGSCmdDungeon has registered On_GSCmd_BATTLE_KILL_INFO for 190, and On_GSCmd_SERVANT_CHANGE is then registered for 190 by mistake instead of 213. Under the present lines the second call just returns and 190 keeps the first handler. Under the new lines 190 still keeps the first handler, and the next ProcessCmd call logs "Dropped cmd handler: 190 keeps UEGSCmdDungeon.On_GSCmd_BATTLE_KILL_INFO, ignores UEGSCmdServant.On_GSCmd_SERVANT_CHANGE", assuming each method sits in the class its module is named after. If On_GSCmd_BATTLE_KILL_INFO is registered twice for 190, nothing is logged: delegate equality compares method and target, so two separately created delegates for one static method count as equal, and no behaviour is lost.

A null handler offered for a taken id is no clash either, since it could not have handled anything, and an entry holding null can still be overwritten without a report. A test should pin down that the first handler still receives the command after a clash, that one clash gives one log entry over two processed commands, and that neither a repeated nor a null registration gives any. Clashes that exist already will start to appear as errors, which is the intent; each should be settled in the module that has the wrong id.

@@ -14,6 +14,10 @@
     /// Maps each command id to its handler; RegisterCmdHandler writes it and ProcessCmd reads it.
     /// </summary>
     private readonly Dictionary<int, GSCmdHandler> _cmdHandlerMap = new Dictionary<int, GSCmdHandler>();
+    /// <summary>
+    /// One line per handler that lost its id to an earlier one; ProcessCmd logs and empties it.
+    /// </summary>
+    private readonly List<string> _droppedHandlers = new List<string>();
     public delegate int GSCmdHandler(UEGSCmd gsCmd);
 
     public UEGSCmdHandler()
@@ -48,21 +52,44 @@
     {
         GSCmdHandler handler = null;
         _cmdHandlerMap.TryGetValue(idCmd, out handler);
-        // An existing non-null handler is kept and the new one is silently ignored; an entry that
-        // holds null can still be overwritten.
+        // An existing non-null handler is kept, and a different one for the same id is noted so that
+        // the clash gets logged; an entry that holds null can still be overwritten.
         if (handler != null)
         {
+            if (cmdHandler != null && cmdHandler != handler)
+            {
+                _droppedHandlers.Add(idCmd + " keeps " + DescribeHandler(handler) + ", ignores " + DescribeHandler(cmdHandler));
+            }
             return;
         }
 
         _cmdHandlerMap[idCmd] = cmdHandler;
     }
+
+    private static string DescribeHandler(GSCmdHandler handler)
+    {
+        return handler.Method.DeclaringType.Name + "." + handler.Method.Name;
+    }
+
+    // Called from ProcessCmd and not at registration, because the constructor may run before the
+    // logger is ready.
+    private void ReportDroppedHandlers()
+    {
+        for (int i = 0; i < _droppedHandlers.Count; i++)
+        {
+            BelraVex.UELogMan.LogError("Dropped cmd handler: " + _droppedHandlers[i], BelraVex.LoggerFile.LF_DEFAULT);
+        }
+        _droppedHandlers.Clear();
+    }
+
     /// <summary>
     /// Process Game Server Command.
     /// </summary>
     /// <param name="gsCmd"> game server command</param>
     public int ProcessCmd(UEGSCmd gsCmd)
     {
+        ReportDroppedHandlers();
+
         GSCmdHandler cmdHandler = null;
         _cmdHandlerMap.TryGetValue((int)gsCmd.idCmd, out cmdHandler);
         if (cmdHandler != null)
